CreateFilter is fussy about what scripting clients pass it. Both arguments go straight into the variant-to-strings conversion, so leaving one out, passing null or passing a single name instead of an array may fail or give an odd filter. The filter also keeps whatever entries arrive, including blank placeholders and repeated names.

CreateFilter should accept an array of names, a single string, or an omitted argument. An omitted argument should add no names to that list. Null and blank entries should be ignored, and each name should appear once, in its first-seen order.

CreateFilter builds a fresh vdFilterObject. It hands each of its two object arguments, Types and Layers, to Variants.Variant2StringsArray. Whatever comes back goes straight into AddRange on the filter's Types and Layers lists. Nothing sits between the COM variant and the filter. No check covers an argument the client did not supply, and no check covers a conversion result of null. Blank names, a name given twice, and a single string in place of an array all pass through unchanged.

These arguments come from COM clients, often scripting hosts, and such callers leave out optional arguments freely. A VBScript call that passes only a type list delivers the second argument as System.Reflection.Missing.Value. An explicit Nothing or Empty arrives as null, and a database-sourced value can arrive as DBNull. None of these is an array of strings. I do not know how Variants.Variant2StringsArray reacts to each one; it lives elsewhere and would still have to be checked. The likely outcomes are an exception or a null return. A null return would make AddRange throw an ArgumentNullException, probably. Either way the caller gets an error for what it meant as "no layer restriction". The same applies to a plain string such as "0": it is a natural way to name one layer, but CreateFilter does not recognise it as such.

The second weakness is the content of the lists. Script code often builds name arrays by concatenation or splitting. That produces empty strings and repeated names, and CreateFilter copies all of them into the filter. A repeated type name gives the filter nothing new, and the filter reads back oddly if a client inspects it through the wrapper. A blank entry is almost always a leftover rather than a real type or layer name.

The fix stays inside this class, since turning COM variants into a filter is exactly this class's job. The conversion gets two private static helpers. The first, IsMissingArgument, answers whether a variant stands for a left-out argument: null, DBNull, or System.Reflection.Missing. I write the last one fully qualified rather than adding a using for System.Reflection. The file already imports several vendor namespaces, and an unqualified Missing could collide with a type in one of them, so the qualified form avoids any doubt. I place this helper right after the Wrapper property, next to the other small plumbing.

The second helper, ToFilterNames, turns one argument into the final array of names. A missing argument gives an empty array straight away. A string is wrapped as a one-element array without calling Variant2StringsArray at all, so whatever that routine does with scalars no longer matters. Anything else still goes through Variants.Variant2StringsArray as today. Arrays therefore keep the exact conversion they have now, and only the cases that were problematic take a new path.

To avoid relying on the exact return type of Variant2StringsArray, I store the result in a non-generic IEnumerable. System.Collections is already imported. A null result yields an empty array instead of reaching AddRange. Then I walk the entries and keep each one only if it is a non-null string and not blank or whitespace only. A name already seen is skipped, and a Dictionary<string, bool> with StringComparer.Ordinal tracks the names seen. I considered matching duplicates case-insensitively, because layer names in drawing tools often behave that way. I do not know how the filter itself compares names, though, and dropping "Layer1" because "layer1" came first could quietly lose a real layer. Exact, ordinal matching removes only true repeats. I also keep the names as given and do not trim them, for the same reason: a name with a leading space might be intentional.

The helper returns a string array rather than a list. The filter's Types and Layers are filled with AddRange today, but I have not confirmed whether they are generic lists or a string collection type. A string array suits AddRange on both, so CreateFilter keeps its two AddRange calls and only changes what they receive. The order of first appearance is preserved, so a client that relies on the order of the names sees no change beyond dropped repeats and blanks.

One case needs care. An argument made only of blanks, such as an array holding a single empty string, used to put "" into the list and will now leave the list empty. An empty list probably means "no restriction on this list", whereas a list holding only "" probably matched nothing. That is a visible difference, but a blank placeholder standing for "match nothing" is not a sensible request, and the task asks for blanks to be ignored. A test should still pin it down so the change is deliberate.

Some examples make the difference concrete. Suppose Types is an object array holding "vdLine", "vdLine" and "", and Layers is the string "0". Today the Types list probably ends up with three entries, two copies of "vdLine" and an empty string. How "0" fares depends entirely on Variant2StringsArray. With the new lines, Types holds exactly "vdLine" and Layers holds exactly "0", because the string is wrapped directly.

A second example is a VBScript call that supplies only a type array, so Layers arrives as Missing.Value. Today that value goes into Variant2StringsArray and probably ends in an exception or a null that makes AddRange throw. With the new lines IsMissingArgument recognises it, Layers stays empty, and the filter limits by type alone. A null Types behaves the same way on the other list.

Other members need no change. FilterSelect takes whatever cvdFilterObject it is given and still casts it. A filter made by CreateFilter is still a cvdFilterObject wrapping a vdFilterObject, so FilterSelect works as before. The method signature, return type and COM interface stay the same, and nothing in the document class constructs filters, so no other caller is affected. Two doc comments need updating. The one on CreateFilter currently says both arguments are turned into arrays by Variant2StringsArray and appended, which will be only partly true. The file header says CreateFilter takes variant arrays. Both need rewording so they describe the accepted shapes and the skipping of blank and repeated names.

Tests should cover each accepted argument shape and the cleaning of entries. The shapes are null, DBNull, Missing.Value, a single string and an ordinary array. For the entries, tests should check an array with null and whitespace-only entries, duplicates in different positions to confirm first-seen order, and names differing only in case to confirm both survive. One test should fix the all-blank case producing an empty list. Another should run FilterSelect with a filter from the new CreateFilter to show the two still work together.

@@ -1,8 +1,9 @@
 /*
  * Presents the document's collection of named selections to COM clients. Add, FindName, the
  * indexer and the enumerator each wrap the underlying selection in a new cvdSelection.
- * CreateFilter turns COM variant arrays of type and layer names into a filter object, and
- * FilterSelect uses such a filter to fill a new named selection. Deleted items are not hidden
+ * CreateFilter turns COM variants of type and layer names into a filter object: an array, a
+ * single string or an omitted argument is accepted, and null, blank and repeated names are
+ * skipped. FilterSelect uses such a filter to fill a new named selection. Deleted items are not hidden
  * here, unlike the section clip collection.
  */
 using System;
@@ -33,6 +34,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a COM client left an optional variant out: it arrives as null (Nothing or
+        /// Empty), as DBNull, or as System.Reflection.Missing.
+        /// </summary>
+        private static bool IsMissingArgument(object v)
+        {
+            if (v == null)
+            {
+                return true;
+            }
+            if (v is DBNull)
+            {
+                return true;
+            }
+            if (v is System.Reflection.Missing)
+            {
+                return true;
+            }
+            return false;
+        }
+
         #region Implementation of vdSelections
 
         /// <summary>
@@ -56,14 +78,16 @@
         }
 
         /// <summary>
-        /// Both arguments are COM variants turned into string arrays by
-        /// Variants.Variant2StringsArray and appended to the new filter's Types and Layers lists.
+        /// Both arguments are COM variants of names appended to the new filter's Types and Layers
+        /// lists. Each may be an array of names, a single string, or left out (null, DBNull or
+        /// missing), which adds no names to that list. Null and blank entries are skipped and a
+        /// repeated name is added only once, at its first position.
         /// </summary>
         public VDrawI5.vdFilterObject CreateFilter(object Types, object Layers)
         {
             MiviTro.Professional.vdObjects.vdFilterObject i =new MiviTro.Professional.vdObjects.vdFilterObject();
-            i.Types.AddRange( Variants.Variant2StringsArray(Types));
-            i.Layers.AddRange(Variants.Variant2StringsArray(Layers));
+            i.Types.AddRange(ToFilterNames(Types));
+            i.Layers.AddRange(ToFilterNames(Layers));
             VDrawI5.vdFilterObject r = new cvdFilterObject(i); ;
             return r;
         }
@@ -151,5 +175,53 @@
         }
 
         #endregion
+
+        #region Filter argument helpers
+
+        /// <summary>
+        /// Converts one CreateFilter argument into the names to put in the filter. An omitted
+        /// argument gives an empty array, a plain string is taken as one name, and anything else
+        /// goes through Variants.Variant2StringsArray. Null and blank entries are dropped, and a
+        /// name equal (ordinal, case-sensitive) to an earlier one is kept only at its first position.
+        /// </summary>
+        private static string[] ToFilterNames(object names)
+        {
+            List<string> i = new List<string>();
+            if (IsMissingArgument(names))
+            {
+                return i.ToArray();
+            }
+            IEnumerable raw;
+            if (names is string)
+            {
+                raw = new string[] { (string)names };
+            }
+            else
+            {
+                raw = Variants.Variant2StringsArray(names);
+            }
+            if (raw == null)
+            {
+                return i.ToArray();
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (object o in raw)
+            {
+                string s = o as string;
+                if (s == null || s.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(s))
+                {
+                    continue;
+                }
+                seen.Add(s, true);
+                i.Add(s);
+            }
+            return i.ToArray();
+        }
+
+        #endregion
     }
 }
